Quaternionf only stores four numbers. Every caller that needs a rotation has to write the maths again. The angle about an axis is already worked out by hand from the vector part and W. Nothing can turn an axis and angle into a quaternion, chain two rotations, undo one, or rotate an acceleration into another frame. Vector3f also has no cross product, addition or subtraction, and any rotation code would need those. The board's rotation data should be usable directly, with one correct, shared implementation beside the existing vector helpers.

The file holds two small value types. Vector3f has Dot, Length, Normalized, Negated, IsOpposite and scalar multiplication, plus exact equality. Quaternionf is a bare holder for X, Y, Z and W with a constructor and ToString. The header comment says so plainly: the quaternion "does no arithmetic". So any code that gets a quaternion from the board has to do the rotation maths itself.

One caller already does this. It builds a Vector3f from the quaternion's X, Y and Z, dots it with a normalized axis, and returns 2 times Atan2 of that projection and W to get a twist angle. The tests build quaternions by hand as the axis components with the cosine of half the angle in W. Each of these is a small copy of knowledge that belongs to the quaternion type. Beyond what exists now, nothing lets a caller compose two readings, invert a rotation, or apply a rotation to a measured acceleration. Those are the next things anyone working with orientation data will need.

I want Quaternionf to offer the standard operations for unit rotation quaternions. It should be constructible from an axis and an angle, have a normalized form, a conjugate, a Hamilton product, a way to rotate a Vector3f, and the twist angle about an axis that the caller already computes. To support these, Vector3f needs a cross product and componentwise + and -. All of these sit naturally next to Dot and the existing scalar operator.

I do not want to pull in System.Numerics and convert back and forth. The struct layout of Vector3f is fixed for marshalling, and the rest of the program already speaks Vector3f and Quaternionf. A handful of small methods on the types themselves keeps the representation the same. I am also keeping Quaternionf free of any new interfaces or layout attributes. Its fields, constructor and ToString stay exactly as they are, so the test code that builds quaternions and the tracker's nullable property keep working.

For Vector3f, Cross is the right-handed product. (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1). The x component is a.Y*b.Z − a.Z*b.Y and the other two follow cyclically. The + and − operators are plain componentwise sums. No caller can be adding vectors today, because that would not compile, so the new operators change nothing that exists.

For Quaternionf, I add an Identity of (0, 0, 0, 1) as a static field. It follows how Vector3f.Zero is declared, to stay in the file's style. I also add a Vector property returning (X, Y, Z) as a Vector3f, since that construction is exactly what callers write by hand. FromAxisAngle normalizes the axis and puts the axis times sin(angle/2) in the vector part and cos(angle/2) in W. That matches the convention the W field's comment already describes. A zero axis has no direction, so instead of dividing by zero I return Identity. Vector3f.Normalized already returns Zero for a zero vector, so comparing the normalized axis against Vector3f.Zero detects that case with no extra tolerance.

Normalized on the quaternion divides all four components by their Euclidean length. Here I deliberately depart from Vector3f's behaviour. A zero vector normalizes to Zero, but a zero quaternion is not a rotation at all. So the zero quaternion normalizes to Identity. I document that in the summary so nobody expects parity with the vector version.

Conjugate negates the vector part and keeps W. For a unit quaternion that is the inverse rotation. The product follows the Hamilton convention: for (w1, v1) times (w2, v2), the scalar is w1w2 − v1·v2 and the vector is w1v2 + w2v1 + v1×v2. I write the four components out explicitly rather than going through Cross and +, so no temporary Vector3f values are built in what may run per sample. The doc comment says the product applies rhs first and then lhs. That is the natural reading with Rotate defined as q v q*.

Rotate uses the expanded form of q v q* for unit q. With u the vector part and t = 2(u × v), the result is v + W·t + u × t. This needs two cross products and no quaternion multiplications. It assumes unit length, and I say so in the comments. A non-unit quaternion distorts the result, and callers who are unsure can call Normalized first.

Here is an example with the new lines. A 90 degree rotation about z from FromAxisAngle((0, 0, 1), π/2) is about (0, 0, 0.7071, 0.7071). Rotating (1, 0, 0) gives u × v = (0, 0.7071, 0) and t = (0, 1.4142, 0). W·t is then (0, 1, 0) and u × t is (−1, 0, 0). The sum is (0, 1, 0), up to float rounding. Today the same request cannot be expressed at all. A caller would have to rewrite this formula from scratch.

AngleAbout(axis) returns 2·Atan2(Dot(Vector, axis.Normalized()), W), the same expression the existing caller uses. For the quaternion above and axis (0, 0, 1), the projection is 0.7071 and W is 0.7071, so the result is 2·(π/4) = π/2. For axis (1, 0, 0) the projection is 0 and the angle is 0. This gives the caller a shared version to move to later. I do not touch the caller now, and its own result stays the same. A zero axis gives a projection of 0 and therefore 0 or ±2π depending on the sign of W. That is the same as the hand-written expression, so I leave it without a special case.

The header comment's claim that Quaternionf does no arithmetic becomes false, so I rewrite that sentence to list what both types now offer. I also expand the struct summary to state the unit-length assumption. The W field comment about the cosine of the half angle stays true and needs no change.

Tests should check the following:
- Cross of the unit x and y axes gives z, and Cross is anti-symmetric.
- FromAxisAngle with a zero axis returns Identity, and Identity leaves vectors unchanged under Rotate.
- The z-axis quarter turn maps x to y within a small tolerance.
- Multiplying a unit quaternion by its Conjugate gives Identity within tolerance.
- (a * b).Rotate(v) equals a.Rotate(b.Rotate(v)), which pins down the composition order.
- The Normalized length is 1, and the zero quaternion normalizes to Identity.
- AngleAbout recovers the angle passed to FromAxisAngle for angles strictly between −π and π.

Tolerances matter because exact equality on Vector3f compares floats exactly with no tolerance, and these results involve sine and cosine rounding.

@@ -1,8 +1,10 @@
 /*
  * Small value types for the board's 3D data. Vector3f carries float triples such as accelerations
  * and field directions, with length, normalization, negation and a direction test all built on
- * Dot. Quaternionf carries a rotation's four components and does no arithmetic. The sequential
- * one-byte packing lays Vector3f out as three floats back to back for marshalling.
+ * Dot, plus Cross and componentwise addition and subtraction. Quaternionf carries a rotation's
+ * four components and can be built from an axis and angle, normalized, conjugated, composed with
+ * another rotation, applied to a Vector3f, and asked for its twist angle about an axis. The
+ * sequential one-byte packing lays Vector3f out as three floats back to back for marshalling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,14 @@
       }
 
       /// <summary>
+      /// Right-handed cross product, so (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1).
+      /// </summary>
+      public static Vector3f Cross(Vector3f a, Vector3f b)
+      {
+         return new Vector3f(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+      }
+
+      /// <summary>
       /// Square root of the vector dotted with itself, so (3, 4, 0) gives 5.
       /// </summary>
       public float Length => (float)Math.Sqrt(Dot(this, this));
@@ -69,6 +79,16 @@
          return new Vector3f(v.X * factor, v.Y * factor, v.Z * factor);
       }
 
+      public static Vector3f operator +(Vector3f a, Vector3f b)
+      {
+         return new Vector3f(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+      }
+
+      public static Vector3f operator -(Vector3f a, Vector3f b)
+      {
+         return new Vector3f(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+      }
+
       public bool Equals(Vector3f other)
       {
          // Compares components exactly, with no tolerance; ==, != and GetHashCode all follow this
@@ -103,10 +123,16 @@
    }
 
    /// <summary>
-   /// Rotation quaternion.
+   /// Rotation quaternion with the scalar part in W. Only unit quaternions describe rotations;
+   /// Rotate and the product assume their operands are unit length.
    /// </summary>
    public struct Quaternionf
    {
+      /// <summary>
+      /// The rotation that leaves every vector unchanged.
+      /// </summary>
+      public static Quaternionf Identity = new Quaternionf(0f, 0f, 0f, 1f);
+
       public float X;
       public float Y;
       public float Z;
@@ -114,6 +140,11 @@
       /// Scalar part: BoardPeripheralStub.QuaternionAt puts the cosine of the half angle here.
       /// </summary>
       public float W;
+
+      /// <summary>
+      /// The vector part (X, Y, Z): the rotation axis scaled by the sine of the half angle.
+      /// </summary>
+      public Vector3f Vector => new Vector3f(X, Y, Z);
 
       public Quaternionf(float x, float y, float z, float w)
       {
@@ -123,9 +154,80 @@
          W = w;
       }
 
+      /// <summary>
+      /// Rotation by angle radians about axis, following the right-hand rule. The axis need not
+      /// be unit length; a zero axis gives Identity.
+      /// </summary>
+      public static Quaternionf FromAxisAngle(Vector3f axis, float angle)
+      {
+         Vector3f unit = axis.Normalized();
+         if (unit == Vector3f.Zero)
+         {
+            return Identity;
+         }
+         float half = angle / 2f;
+         Vector3f v = unit * (float)Math.Sin(half);
+         return new Quaternionf(v.X, v.Y, v.Z, (float)Math.Cos(half));
+      }
+
+      /// <summary>
+      /// The quaternion scaled to length 1; the zero quaternion, which is no rotation, gives
+      /// Identity.
+      /// </summary>
+      public Quaternionf Normalized()
+      {
+         float length = (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+         if (length <= 0f)
+         {
+            return Identity;
+         }
+         float inverse = 1f / length;
+         return new Quaternionf(X * inverse, Y * inverse, Z * inverse, W * inverse);
+      }
+
+      /// <summary>
+      /// The inverse rotation of a unit quaternion: the vector part negated, W kept.
+      /// </summary>
+      public Quaternionf Conjugate()
+      {
+         return new Quaternionf(-X, -Y, -Z, W);
+      }
+
       public override string ToString()
       {
          return $"({X}, {Y}, {Z}, {W})";
+      }
+
+      /// <summary>
+      /// Hamilton product: the rotation that applies rhs first and then lhs.
+      /// </summary>
+      public static Quaternionf operator *(Quaternionf lhs, Quaternionf rhs)
+      {
+         return new Quaternionf(
+            lhs.W * rhs.X + lhs.X * rhs.W + lhs.Y * rhs.Z - lhs.Z * rhs.Y,
+            lhs.W * rhs.Y - lhs.X * rhs.Z + lhs.Y * rhs.W + lhs.Z * rhs.X,
+            lhs.W * rhs.Z + lhs.X * rhs.Y - lhs.Y * rhs.X + lhs.Z * rhs.W,
+            lhs.W * rhs.W - lhs.X * rhs.X - lhs.Y * rhs.Y - lhs.Z * rhs.Z);
+      }
+
+      /// <summary>
+      /// Applies the rotation to v, assuming this quaternion is unit length.
+      /// </summary>
+      public Vector3f Rotate(Vector3f v)
+      {
+         // v' = v + 2w(u x v) + 2u x (u x v), the expanded form of q v q* for unit q.
+         Vector3f u = Vector;
+         Vector3f t = Vector3f.Cross(u, v) * 2f;
+         return v + t * W + Vector3f.Cross(u, t);
+      }
+
+      /// <summary>
+      /// Signed angle in radians of the rotation's twist about axis.
+      /// </summary>
+      public float AngleAbout(Vector3f axis)
+      {
+         float projection = Vector3f.Dot(Vector, axis.Normalized());
+         return 2f * (float)Math.Atan2(projection, W);
       }
    }
 }
